Driving the game through the test session is slower than it has to be. Every frame is followed by a sleep, even when the frame itself already took longer than the pause is meant to give the network, and a one-millisecond sleep can last many times that on a coarse system timer. All tests share one game and run one after another, so this adds up across the run. Stepping should cost little beyond the frames themselves, while each frame still leaves the network at least a millisecond. Long waits must stay about as patient, with the same frame limits and failure message.

Both StepUntil and Step run a frame of the host and then call Thread.Sleep( 1 ), whatever the frame cost. The comment over StepUntil says why: a little real time for the network. Nearly everything a test does passes through one of these two loops, and the parallel test setting is off for the assembly, so none of that sleeping overlaps with other work. It is the hot path of this helper.

The cause is that the pause is added to the frame instead of being measured against it. A frame that takes 4 ms has already given the server's threads 4 ms in which to run, yet the loop sleeps again. The sleep is also imprecise: it asks for 1 ms, but the system may round it up to its timer tick, which on Windows can be around 15 ms. Then the pause outweighs the frame by far.

What the network needs is a floor of real time per frame, so I pace each frame against a clock. A small private helper takes a timestamp, steps the host, and then gives up its time slice with Thread.Sleep( 0 ) until one millisecond has gone by since the frame began. The yield comes at least once, even after a slow frame, so waiting threads get a turn on a machine with few cores. The clock is Stopwatch.GetTimestamp, which allocates nothing, and the floor is Stopwatch.Frequency / 1000 ticks. I import Stopwatch through an alias, because opening all of System.Diagnostics beside UnityEngine would make Debug ambiguous for anyone who uses it here later.

Take Step( 15 ) with frames of 4 ms. Today that costs at least 15 times 5, or 75 ms; paced, it costs about 60 ms. With frames of 0.2 ms and a sleep that really lasts 15 ms, Step( 60 ) takes about 912 ms today and about 60 ms afterwards. In both cases the caller still gets exactly the number of frames asked for, and no frame passes in less than a millisecond.

StepUntil needs more care, because its limit is counted in frames but also acts as a limit in time. If every frame were paced, a wait for a slow reply could use up its 3000 frames much sooner than today and fail where it now succeeds. So only the first tenth of maxFrames is paced, and the rest keeps the present sleep. With the default that is 300 quick frames and 2700 that sleep as before, which leaves at least 3 seconds before giving up. A limit below 10 yields no quick frames at all and behaves just as it does now. This also keeps the yielding loop from holding a core busy through a long wait.

I considered dropping the pause entirely, but then short frames could race through the whole limit before a reply arrives. Carrying one long frame's time over to the next ones would save a little more, yet it would let several frames run back to back with no time for the network after a scene load. A floor per frame is easier to reason about than either.

The order inside StepUntil stays: the condition is checked before each frame, and once more in the final assertion with its text unchanged. Tests call StepUntil with only a condition and Step with a plain count, so both signatures stay as they are. One thing still has to be checked: if the host advances game time by the real clock, a fixed count of frames covers less game time than before, and a closing animation may probably need a few more frames. Code that steps a fixed count to let late replies arrive rests on the same floor of one millisecond per frame.

A test should pin the guarantees rather than the speed. Step( 20 ) should take no less than 20 ms, and a condition that never holds, with a limit of 50, should be evaluated 51 times before the assertion fails. An upper bound on elapsed time would depend on the machine, so I would leave that out.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using Xunit;
 using Xunit.Abstractions;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 // The game runs once per test process, as it does once per app start (DnMainFrame keeps its own
 // statics): the tests share one booted game and one stand-in server and run one after another.
@@ -40,6 +41,10 @@
 	// Whether the boot ended in the login scene with its frame object.
 	public static bool LoginFrameAtBoot;
 	static int s_NextId;
+
+	// The real time each frame leaves the network at least, in Stopwatch ticks: one millisecond.
+	static readonly long s_MinFrameTicks = Stopwatch.Frequency / 1000;
+
 	static readonly System.Collections.Generic.List<string> s_Log = new System.Collections.Generic.List<string>();
 
 	public static GameHost Host
@@ -118,25 +123,49 @@
 		return prefix + Interlocked.Increment( ref s_NextId ) + DateTime.UtcNow.Ticks % 100000;
 	}
 
-	// Runs frames (with a little real time for the network) until the condition holds.
+	// Runs frames (with a little real time for the network) until the condition holds. Most waits
+	// are short, so the first tenth of the frames only take the time they need; after that each
+	// frame is followed by a sleep, so that a slow reply can still come before the frames run out.
 	public static void StepUntil( Func<bool> condition, int maxFrames = 3000 )
 	{
+		int quickFrames = maxFrames / 10;
 		for( int i = 0; i < maxFrames; ++i )
 		{
 			if( condition() )
 				return;
-			s_Host.Step();
-			Thread.Sleep( 1 );
+			if( i < quickFrames )
+			{
+				StepPaced();
+			}
+			else
+			{
+				s_Host.Step();
+				Thread.Sleep( 1 );
+			}
 		}
 		Assert.True( condition(), "the game did not reach the expected state" );
 	}
 
+	// Runs one frame and lets the other threads run until it has lasted a millisecond. A frame
+	// that took longer has already given the network its time, so it yields only once. Sleep( 0 )
+	// because Sleep( 1 ) may last a whole tick of the system timer.
+	static void StepPaced()
+	{
+		long start = Stopwatch.GetTimestamp();
+		s_Host.Step();
+		do
+		{
+			Thread.Sleep( 0 );
+		}
+		while( Stopwatch.GetTimestamp() - start < s_MinFrameTicks );
+	}
+
+	// Runs that many frames, each at least a millisecond long.
 	public static void Step( int frames )
 	{
 		for( int i = 0; i < frames; ++i )
 		{
-			s_Host.Step();
-			Thread.Sleep( 1 );
+			StepPaced();
 		}
 	}
 
